The two ways of adding a segment to a camera path, appending and inserting at an index, each repeat the same list setup and segment construction. Appending should rest on inserting, so a future change to how segments are built only happens once.

Today `Add` and `Insert` in `PathInfo` are near copies of each other. Each creates `m_PathData` on demand when it is null, builds a `PathData`, copies the duration, position and rotation into it field by field, and then either appends it or inserts it at `index`. The only real difference is the final call. If another field is ever added to a segment, both methods would have to be updated in step, and it would be easy to miss one.

I want appending to be defined as inserting at the end. `Insert (count, ...)` does exactly that. `count` already returns 0 when the list is null, and `Insert` creates the list before inserting. Inserting at index 0 of a fresh list, or at `Count` of an existing one, is the same as `List.Add`. So `Add` shrinks to a single forwarding call. I considered pulling the construction into a shared helper that both methods call. That would leave two entry points, both handling the list themselves, and would still duplicate the null check. Delegating removes more duplication and adds no new member.

While in `Insert`, I also write the segment as an object initializer instead of four separate assignments. This is the one place where segments are now built. The comment about on-demand list creation moves there from `Add`, because that is where it now happens. Inside the initializer, `duration = duration` assigns the `PathData` member from the parameter, which is what the old lines did.

Behaviour has to stay identical. Take an empty path. `Add (1f, p, r)` gives `count` 0, so it calls `Insert (0, ...)` and the list holds one segment, as before. A second `Add (2f, ...)` calls `Insert (1, ...)`, which appends, so `duration` reads 3 and the order is unchanged. `Add` can never hit the `ArgumentOutOfRangeException` that `Insert` throws for a bad index, because `count` is always a valid insertion point. A test should add segments through both methods on a path built without a list, with null and non-null `transform`, and check the order, the durations and the stored local poses.

@@ -81,17 +81,8 @@
 		/// <param name="rotation">朝向</param>
 		public void Add (float duration, Vector3 position, Quaternion rotation)
 		{
-			// The list is created on demand so a segment can always be added.
-			if (null == m_PathData) {
-				m_PathData = new List<PathData> ();
-			}
-
-			var pathData = new PathData ();
-			pathData.duration = duration;
-			pathData.position = position;
-			pathData.rotation = rotation;
-
-			m_PathData.Add (pathData);
+			// Appending is inserting at the end, so segment construction lives in Insert alone.
+			Insert (count, duration, position, rotation);
 		}
 
 		/// <summary>
@@ -103,14 +94,16 @@
 		/// <param name="rotation">朝向</param>
 		public void Insert (int index, float duration, Vector3 position, Quaternion rotation)
 		{
+			// The list is created on demand so a segment can always be added.
 			if (null == m_PathData) {
 				m_PathData = new List<PathData> ();
 			}
 
-			var pathData = new PathData ();
-			pathData.duration = duration;
-			pathData.position = position;
-			pathData.rotation = rotation;
+			var pathData = new PathData {
+				duration = duration,
+				position = position,
+				rotation = rotation
+			};
 
 			m_PathData.Insert (index, pathData);
 		}
